The node's setup code says the same things more than once. Each of its nine terminals is built by its own copy of the same construct-then-add statements, so the values that differ (direction, data type, identifier, position, usage) are hard to compare and easy to get wrong. The XML element name is also written out twice, with only a comment asking that the two strings stay equal. State each of these facts once. The terminals, their order, their layout and the stored element name must stay exactly as they are today.

Init builds the terminals by repetition. For each one it declares a local variable, calls the NodeTerminal constructor over several lines, sets Usage in an object initializer, and passes the local to AddComponent. The locals, such as inputTimeStamps and outputErrorOut, are used for nothing except that AddComponent call. The same pattern occurs nine times, and only five facts vary between the copies: the direction, the data type, the identifier, the position and the usage.

That repetition hides the part of the method that matters. Someone who wants to check that L4 and R4 sit at the same height has to find two SMPoint arguments in two separate blocks and ignore the surrounding syntax. Someone who adds or changes a terminal will probably copy a block, and must then rename the local in two places as well as change the values. If the second name is missed, the code can still compile while adding the wrong terminal, because every local has the same type.

The element name has a smaller form of the same problem. ElementName holds "ResampleConstantToVariableMultipleChannel", and the XmlParserFactoryMethod attribute on Create repeats that text as a literal. The comment on ElementName says that the two must stay equal, because one is used for writing and the other for loading. A rule that exists only in a comment is easily broken: if one string changed alone, a node would be saved under a name that the parser does not look for.

For the terminals, I want one private method that takes the varying facts as arguments, constructs the NodeTerminal, sets its Usage and adds it to the node. I call it AddFixedTerminal, because it serves the fixed set that Init creates, and because a plain AddTerminal is more likely to collide with an inherited member. Init then has one call per terminal, and the nine calls read almost like a table.

I considered an actual table: an array of terminals followed by a loop that adds them. It would also remove the AddComponent repetition, but every entry would still need the NodeTerminal constructor, the SMPoint constructor and the Usage initializer. That leaves most of the noise in place. A method call per terminal is shorter, and it gives the debugger a separate line to stop on for each terminal.

I also considered deriving the position from the identifier, because the values follow a pattern. L0, L1 and L4 have y values of 5, 15 and 45, while T0, B0 and B1 have x values of 15, 15 and 25. However, the starting offset is 5 on the left and right edges and 15 on the top and bottom, so a helper would have to parse the identifier and then choose between two formulas. That is more logic than the nine explicit pairs deserve, and it would tie the layout to the naming scheme. I keep the coordinates written out.

The method takes x and y as two floats and builds the SMPoint itself, so that the constructor call also appears only once. The cost is that two neighbouring arguments have the same type and could be swapped unnoticed. The risk is not new, since the SMPoint constructor already takes its two values in the same way. The existing comment above the L1 terminal also states which edge has which fixed coordinate, so a swapped pair such as 15, 0 for L1 would contradict it visibly.

Usage stays an explicit argument instead of defaulting to Optional. Only L0 is Required, and a default would make the other eight calls shorter, but a reader would then have to look up the method to learn what they get. I move the comment about Required and Optional directly above the L0 call, so it comes before the line it explains instead of sitting between construction and AddComponent.

For the element name, the attribute can refer to ElementName directly. ElementName is a const string, so it is a valid attribute argument, and it is in scope for an attribute on a member of the same class. The value that the attribute receives is the same text as the literal it replaces, so stored diagrams keep loading under the same name. The comment on ElementName has to change with it, because it speaks of a second string that no longer exists. What remains worth saying is that saved diagrams contain this name, so it must not change.

Take L1 as an example. Today Init constructs a NodeTerminal with Direction.Input, PFTypes.DoubleArray1D, "L1" and an SMPoint of 0 and 15, sets Usage to Optional, and passes it to AddComponent. With the new method, the call passes Direction.Input, PFTypes.DoubleArray1D, "L1", 0.0f, 15.0f and TerminalUsage.Optional. The method then makes the same constructor call with the same point, sets the same usage and adds the terminal. The Usage assignment still happens in the initializer, so it is complete before AddComponent runs, as it is now.

B1 is the other useful example, because it is the last terminal and sits on a different edge. It is a Boolean input at x 25 and y 50 with Optional usage, both under the present lines and through the new call. LayoutMethodCall still follows directly after it, so the layout still runs once all nine terminals exist. One coordinate is written as 25f and others as 15.0f, but these are just two spellings of float literals, so I can write all of them with a decimal point without changing any value.

The order of the calls has to stay L0, L1, L4, T0, R0, R1, R4, B0, B1. Other code probably finds terminals by identifier, but a component list can also be walked in order, and nothing here justifies a reordering. The comment that contrasts the two-dimensional output with L0 still belongs directly above R0, so the calls stay in two groups around it.

The parameter for the data type needs a declared type, and NIType from the data types library, whose namespace is already imported, is the natural one. The PFTypes values and TypedefsForAnalysisNodes.ResampleFilterSpecifications all go into the same constructor position today, so one parameter type probably fits them all. The compiler will confirm that, and no runtime check is needed. Because the new method is private, the public and protected surface of the class does not change.

A test should create the node through Create and check the whole terminal set in order: nine entries, each with its direction, data type, identifier, position and usage. It should pin L0 as the only Required terminal and R0 as DoubleArray2D, since those two differ from their neighbours and would be the easiest to lose when values are moved into argument lists. A second test should save a node and load it again, and check that the element is named "ResampleConstantToVariableMultipleChannel" in the XML. Together these cover everything that this restructuring could disturb.

@@ -31,8 +31,9 @@
   public sealed class ResampleConstantToVariableMultipleChannelNode : BaseAnalysisNode, IDfirBuilderNodeProvider
   {
     /// <summary>
-    /// It must stay equal to the string in XmlParserFactoryMethod on Create, because XmlElementName
-    /// writes this name and the parser looks for that one when loading.
+    /// This is the node's element name in stored diagrams. XmlElementName writes it and
+    /// XmlParserFactoryMethod on Create registers the parser under it, so it must not change while
+    /// saved diagrams still contain it.
     /// </summary>
     internal const string ElementName = "ResampleConstantToVariableMultipleChannel";
 
@@ -58,7 +59,7 @@
     /// </summary>
     /// <param name="elementCreateInfo">the information needed to initialize the loaded node.</param>
     /// <returns>the new element</returns>
-    [XmlParserFactoryMethod("ResampleConstantToVariableMultipleChannel", NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName)]
+    [XmlParserFactoryMethod(ElementName, NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName)]
     public static ResampleConstantToVariableMultipleChannelNode Create(IElementCreateInfo elementCreateInfo)
     {
       var newNode = new ResampleConstantToVariableMultipleChannelNode();
@@ -71,76 +72,47 @@
     protected override void Init(IElementCreateInfo elementCreateInfo)
     {
       base.Init(elementCreateInfo);
-      var inputSignal = new NodeTerminal(
-        Direction.Input,
-        PFTypes.DoubleAnalogWaveformArray1D,
-        "L0",
-        new SMPoint(0.0f, 5.0f)) { Usage = TerminalUsage.Required};
       // Only the signal input is Required; every other terminal is Optional.
-      this.AddComponent(inputSignal);
+      this.AddFixedTerminal(Direction.Input, PFTypes.DoubleAnalogWaveformArray1D, "L0", 0.0f, 5.0f, TerminalUsage.Required);
 
       // Identifiers beginning with L sit at x 0, R at x 50, T at y 0 and B at y 50; the positions
       // change nothing but the layout.
-      var inputTimeStamps = new NodeTerminal(
-        Direction.Input,
-        PFTypes.DoubleArray1D,
-        "L1",
-        new SMPoint(0.0f, 15.0f)) { Usage = TerminalUsage.Optional};
-      this.AddComponent(inputTimeStamps);
-
-      var inputErrorIn = new NodeTerminal(
-        Direction.Input,
-        PFTypes.Error,
-        "L4",
-        new SMPoint(0.0f, 45.0f)) { Usage = TerminalUsage.Optional};
-      this.AddComponent(inputErrorIn);
-
-      var inputReset = new NodeTerminal(
-        Direction.Input,
-        PFTypes.Boolean,
-        "T0",
-        new SMPoint(15.0f, 0.0f)) { Usage = TerminalUsage.Optional};
-      this.AddComponent(inputReset);
+      this.AddFixedTerminal(Direction.Input, PFTypes.DoubleArray1D, "L1", 0.0f, 15.0f, TerminalUsage.Optional);
+      this.AddFixedTerminal(Direction.Input, PFTypes.Error, "L4", 0.0f, 45.0f, TerminalUsage.Optional);
+      this.AddFixedTerminal(Direction.Input, PFTypes.Boolean, "T0", 15.0f, 0.0f, TerminalUsage.Optional);
 
       // Unlike L0, the resampled output is a plain two-dimensional double array rather than a
       // waveform type.
-      var outputResampledSignal = new NodeTerminal(
-        Direction.Output,
-        PFTypes.DoubleArray2D,
-        "R0",
-        new SMPoint(50f, 5.0f)) { Usage = TerminalUsage.Optional};
-      this.AddComponent(outputResampledSignal);
+      this.AddFixedTerminal(Direction.Output, PFTypes.DoubleArray2D, "R0", 50.0f, 5.0f, TerminalUsage.Optional);
+      this.AddFixedTerminal(Direction.Output, PFTypes.DoubleArray1D, "R1", 50.0f, 15.0f, TerminalUsage.Optional);
+      this.AddFixedTerminal(Direction.Output, PFTypes.Error, "R4", 50.0f, 45.0f, TerminalUsage.Optional);
+      this.AddFixedTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleFilterSpecifications, "B0", 15.0f, 50.0f, TerminalUsage.Optional);
+      this.AddFixedTerminal(Direction.Input, PFTypes.Boolean, "B1", 25.0f, 50.0f, TerminalUsage.Optional);
 
-      var outputTimeStamps = new NodeTerminal(
-        Direction.Output,
-        PFTypes.DoubleArray1D,
-        "R1",
-        new SMPoint(50.0f, 15.0f)) { Usage = TerminalUsage.Optional};
-      this.AddComponent(outputTimeStamps);
-
-      var outputErrorOut = new NodeTerminal(
-        Direction.Output,
-        PFTypes.Error,
-        "R4",
-        new SMPoint(50.0f, 45.0f)) { Usage = TerminalUsage.Optional};
-      this.AddComponent(outputErrorOut);
-
-      var inputFirFilterSpecifications = new NodeTerminal(
-        Direction.Input,
-        TypedefsForAnalysisNodes.ResampleFilterSpecifications,
-        "B0",
-        new SMPoint(15.0f, 50.0f)) { Usage = TerminalUsage.Optional};
-      this.AddComponent(inputFirFilterSpecifications);
-
-      var inputAntiAliasing = new NodeTerminal(
-        Direction.Input,
-        PFTypes.Boolean,
-        "B1",
-        new SMPoint(25f, 50.0f)) { Usage = TerminalUsage.Optional};
-      this.AddComponent(inputAntiAliasing);
       // This is called only after all nine terminals are added, so the layout covers the full
       // terminal set.
       this.LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+    }
+
+    /// <summary>
+    /// Creates one terminal of the fixed set and adds it to this node.
+    /// </summary>
+    /// <param name="direction">whether the terminal is an input or an output.</param>
+    /// <param name="dataType">the data type of the terminal.</param>
+    /// <param name="identifier">the fixed terminal identifier, such as "L0".</param>
+    /// <param name="x">the horizontal position on the node.</param>
+    /// <param name="y">the vertical position on the node.</param>
+    /// <param name="usage">whether the terminal is required or optional.</param>
+    private void AddFixedTerminal(
+      Direction direction,
+      NIType dataType,
+      string identifier,
+      float x,
+      float y,
+      TerminalUsage usage)
+    {
+      var terminal = new NodeTerminal(direction, dataType, identifier, new SMPoint(x, y)) { Usage = usage };
+      this.AddComponent(terminal);
     }
 
     /// <inheritdoc />
